A mortgage stock position carries both an expiry date and a remaining-day count, but the two are unrelated values. Whoever fills in a position has to work out the count, and a count taken for one day is silently wrong for another. Let a position optionally be given the date to count from, so that its remaining days follow from its expiry date in calendar days and never fall below zero. Positions without such a date, or with dates that are not real yyyyMMdd dates, must keep reporting the count they were given.

Today ExpireDate and RemainDays are two plain integers side by side. The getter of RemainDays returns mRemainDays and nothing else, and the comment on the fields says outright that nothing in the class derives one from the other or checks that they agree. So the count is only as good as the arithmetic of whoever assigned it, and the object does not say which day it was taken for.

That matters because a remaining-day count has no meaning without a reference day. Take a position with ExpireDate 20240315 and RemainDays 10. Under the present getter it reports 10 on any day, although from 20240301 the distance is 14. Nothing in the object reveals the mismatch. What is missing is the reference day itself, so I add it as an optional integer property, BaseDate, in the same style as ExpireDate.

I considered having RemainDays count from today's system date, which would need no new property. I reject that: it would change what every existing position returns, make the value depend on the clock of the machine, and probably be wrong wherever the business day differs from the calendar day. A separate method taking a date would also work, but callers fill this class through object initializers and a property fits there. It also lets the reference day travel with the position, for instance through the AddMortgageStockEventHandler delegate, which hands the object on whole.

The count is worked out when RemainDays is read, not when BaseDate or ExpireDate is assigned. That makes assignment order irrelevant: an initializer may name BaseDate before or after ExpireDate, and changing either later is reflected on the next read. Computing in the setters would need the same code in both of them and would overwrite a count the caller had supplied on purpose.

The dates have to be parsed as dates, since subtracting the integers is only right within one month. From 20240228 to 20240315 the integers differ by 87, while the calendar distance is 16 days, the leap day included. I read both values as yyyyMMdd with DateTime.TryParseExact and the invariant culture. That format is my inference from an expiry date held as an int, so it should be confirmed against whatever fills ExpireDate. If some source uses another form that does not parse, the result is the stored count and not an exception.

The fallback covers the remaining odd values with one rule. An unset BaseDate is 0, whose text is a single digit and does not match the format, so the getter returns mRemainDays exactly as now. The same happens for an ExpireDate of 0, which a security without a maturity might carry, and for an impossible date such as 20230229. With the first example, adding BaseDate 20240301 makes the getter return 14 in place of the stored 10; leaving BaseDate out still gives 10.

For a position already past its expiry the difference is negative, and I hold it at 0. A count of days remaining should not go below nothing, and anyone who needs to know how long ago it expired still has both dates to compare. The clamp applies only to the derived value: a negative number assigned to RemainDays without a usable BaseDate comes back untouched, because altering it would change present results.

One consequence deserves to be spelled out in the comments. Once both dates are usable, assigning RemainDays still stores the number, but reading it gives the derived one. I accept that, since a supplied count that disagrees with the dates is precisely the problem, and the stored number becomes visible again if BaseDate is reset to 0. The header's claim that the class has no logic and the field comment about independence both stop being true, so they need rewording. If a grid somewhere builds its columns from the public properties of this class, BaseDate would appear as a new column; that still has to be checked.

Tests should pin down the untouched case first: RemainDays 10 without a BaseDate reads 10, with or without an ExpireDate. Then 20240301 to 20240315 gives 14, 20240228 to 20240315 gives 16, equal dates give 0, and a BaseDate after ExpireDate gives 0. An ExpireDate of 20230229 with a valid BaseDate should return the stored count. One more case should assign the two dates in both orders and expect the same answer, which guards the decision to compute on read.

@@ -1,9 +1,11 @@
 /*
- * Carries one security position as plain get/set properties with no logic. It holds fund, asset
- * and combination ids, a security code and market number, a name, a face amount, a rate, an
- * integer expiry date and a remaining-day count. Each property reads and writes only its own
- * private field.
+ * Carries one security position as get/set properties. It holds fund, asset and combination ids,
+ * a security code and market number, a name, a face amount, a rate, an integer expiry date, an
+ * optional base date and a remaining-day count. Each property reads and writes only its own
+ * private field, except that RemainDays is counted from the two dates when both are usable.
  */
+using System;
+using System.Globalization;
 using O.BizControl.GridControls;
 using O.BizCommon.Cache;
 using O.BizControl.Bank.Properties;
@@ -24,10 +26,14 @@
         private double mFaceAmount;
         private double mRate;
         /// <summary>
-        /// ExpireDate and RemainDays are set independently; nothing in this class derives one from
-        /// the other or checks that they agree.
+        /// ExpireDate and RemainDays are set independently. RemainDays is derived from ExpireDate
+        /// only when BaseDate is given; otherwise nothing checks that they agree.
         /// </summary>
         private int mExpireDate;
+        /// <summary>
+        /// Date the remaining days are counted from; 0 leaves RemainDays as it was set.
+        /// </summary>
+        private int mBaseDate;
         private int mRemainDays;
 
         public int FundId
@@ -70,15 +76,45 @@
             get { return mRate; }
             set { mRate = value; }
         }
+        /// <summary>
+        /// Expiry date, read as yyyyMMdd when RemainDays is counted from BaseDate.
+        /// </summary>
         public int ExpireDate
         {
             get { return mExpireDate; }
             set { mExpireDate = value; }
         }
+        /// <summary>
+        /// Optional date, as yyyyMMdd, from which RemainDays is counted. The default 0 means none.
+        /// </summary>
+        public int BaseDate
+        {
+            get { return mBaseDate; }
+            set { mBaseDate = value; }
+        }
+        /// <summary>
+        /// Calendar days from BaseDate to ExpireDate, 0 once expired. If either is not a valid
+        /// date, the value last set here is returned instead.
+        /// </summary>
         public int RemainDays
         {
-            get { return mRemainDays; }
+            get
+            {
+                DateTime baseDay;
+                DateTime expireDay;
+                if (!TryParseDay(mBaseDate, out baseDay) || !TryParseDay(mExpireDate, out expireDay))
+                {
+                    return mRemainDays;
+                }
+                return Math.Max(0, (expireDay - baseDay).Days);
+            }
             set { mRemainDays = value; }
+        }
+
+        private static bool TryParseDay(int value, out DateTime day)
+        {
+            return DateTime.TryParseExact(value.ToString(CultureInfo.InvariantCulture), "yyyyMMdd",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out day);
         }
     }
 }
